The operator account store can load a whole page of users by id, but sessions and linked providers can only be read for one user at a time. A browse view that shows live session counts and connected providers therefore has to loop over its rows, and a store that could answer in one query has no way to offer that. Let callers ask for active sessions, the number of active sessions, and provider names for a set of user ids, with an answer for every id requested. Existing reads, their callers and existing store implementations must keep working unchanged.

The interface describes itself as backing operator reads and writes that include browse, and ListByIdsAsync fits that: it takes a collection of user ids and returns the matching user documents together. The session and provider reads do not follow. ListActiveSessionsAsync takes a single userId and a now, and ListProviderNamesAsync takes a single userId. So the user half of a browse page is one call, while the two facts an operator most likely wants beside each user cost one call per row each.

That cost is built into the contract rather than into any particular store. Even an implementation whose database could fetch the sessions of twenty users in one query has nowhere to expose it, because the only question it can be asked concerns one user. The loop must then sit in the calling code, and each caller has to settle for itself what to do about repeated ids and users with nothing to show.

What I want is a set-shaped counterpart for those two reads, taking the same IReadOnlyCollection<string> of ids that ListByIdsAsync already takes. A caller with a page of ids can then hand the same collection to each read and join the results by id. For sessions I also want a plain count, since a browse row usually shows a number, and a store can probably count far more cheaply than it can load documents.

The result shape matters. A flat list of sessions would force the caller to group by owner again, and a flat list of provider names would lose the owner entirely, because ListProviderNamesAsync returns bare strings. A dictionary keyed by user id solves both. I make it hold an entry for every distinct id asked for, so a user with no live session gets an empty list or a zero, and indexing by a requested id never fails. ListByIdsAsync works differently, as it returns documents and so has nothing to give for an id without one; I say so in its remarks because the two will be used side by side.

Adding plain abstract members would break every class that implements this interface, including any in-memory version that tests probably rely on. Changing the existing signatures to accept collections would break callers as well. So the new members carry a default body that leans on the single-user reads already in the contract. An implementation that knows nothing of them stays complete and gives correct answers, and one with a better query can supply its own member. The file already depends on implicit usings for Task and DateTime, which points to a language version well past the one that introduced default interface members.

The alternative is to put the loops in AccountService and leave the store alone. That would produce the same answers today, but it fixes the one-call-per-user pattern in the one layer that cannot improve it. Placing the question on the store keeps the decision about how to answer with the code that knows the database.

The loop itself is the same for both kinds of read, so I keep it in one private static helper, ReadByUserAsync, which takes the ids and a delegate for the single-user read. It skips an id it has already answered, checks the cancellation token before each read, and awaits the reads one after another. I deliberately avoid starting them all with Task.WhenAll: the interface promises nothing about overlapping calls, and a store built on a session or unit of work may well not tolerate them. A store that wants speed should use one query rather than many parallel ones.

The clock needs care. ListActiveSessionsAsync judges activity relative to the now it is given, and a loop in calling code could easily fetch a fresh time per row. The set read takes one now and passes it to every single-user read, so two users on the same page are judged against the same instant. The reads still happen in sequence, so this is no snapshot of the data: a session revoked halfway through can show up if its owner was read before that and be gone if its owner is read after. For a browse page that is acceptable, and the present one-by-one reads have the same property.

Take the ids "u1", "u2", "u1", where u1 has two active sessions and u2 has none. With the present contract a caller makes one ListActiveSessionsAsync call per element, three in all unless it removes the repeat itself, and gets lists of two, zero and two to match up by hand. With the new members, ListActiveSessionsByUserAsync makes two underlying calls and returns two entries, u1 with its two sessions and u2 with an empty list. CountActiveSessionsByUserAsync on the same input returns 2 for u1 and 0 for u2.

For providers, suppose u1 has linked "github" and "google" while u3 matches no user document. Today that means two ListProviderNamesAsync calls and two unlabelled lists. ListProviderNamesByUserAsync gives u1 mapped to those two names and u3 mapped to whatever the single-user read returns for it, which should be an empty list as nothing is linked. An empty id collection gives an empty dictionary and touches the store not at all.

The count is derived from ListActiveSessionsByUserAsync rather than from the single-user read. That way a store that supplies only the batched session read also speeds up the count without further work, and the two cannot disagree about which sessions are active. A store that can count on the server can still replace the count alone.

Keys compare ordinally, which suits opaque ids: two ids that differ only in case are different users here and get separate entries. I state the one-entry-per-distinct-id rule in the interface remarks too, since a grouped database query naturally leaves out users with no rows, and that is exactly the mistake a later override would make. The remarks also tell implementers that they need not write these members at all.

Two consequences of default bodies deserve attention. The members are reachable only through the interface type, so code holding a concrete store class would not see them; callers probably hold the interface by injection, though that is still to be checked. Mocking libraries may also intercept such members and return an empty default instead of running the body, so tests of the default behaviour are better built on a small hand-written store.

Those tests should pin down that a repeated id causes one underlying read, that a user without sessions still has an entry, that every session read receives the same now, and that an empty collection makes no calls. A cancelled token should stop the loop before the next user is read. One more should give a store its own ListActiveSessionsByUserAsync and confirm that the count follows it. The signatures of the existing reads stay as they are, so tests written against them need no change.

@@ -8,6 +8,14 @@
 /// and writes — user profile, session, connected-provider, browse, and
 /// account-deletion.
 /// </summary>
+/// <remarks>
+/// The reads named <c>...ByUserAsync</c> answer for a whole set of user ids at
+/// once, as a browse page needs. They have a body here that asks the matching
+/// single-user read once per distinct id, so an implementation is complete
+/// without them. A store that can answer from one query should supply its own
+/// version, and must then keep the rule of one entry per distinct id, also for
+/// users that have nothing to report.
+/// </remarks>
 public interface IOperatorAccountStore
 {
     /// <summary>
@@ -52,10 +60,45 @@
     Task<IReadOnlyList<Session>> ListActiveSessionsAsync(string userId, DateTime now, CancellationToken ct);
 
     /// <summary>
+    /// The still-active sessions of each user in <paramref name="userIds"/>,
+    /// keyed by user id and all judged against the same <paramref name="now"/>.
+    /// </summary>
+    /// <returns>
+    /// One entry per distinct id. A user without an active session has an
+    /// empty list rather than no entry.
+    /// </returns>
+    Task<IReadOnlyDictionary<string, IReadOnlyList<Session>>> ListActiveSessionsByUserAsync(
+        IReadOnlyCollection<string> userIds, DateTime now, CancellationToken ct) =>
+        ReadByUserAsync(userIds, (userId, token) => ListActiveSessionsAsync(userId, now, token), ct);
+
+    /// <summary>
     /// Every one of <paramref name="userId"/>'s ACTIVE sessions EXCEPT
     /// the one whose id is <paramref name="exceptSessionId"/>.
     /// </summary>
     Task<IReadOnlyList<Session>> ListOtherActiveSessionsAsync(string userId, string exceptSessionId, CancellationToken ct);
+
+    /// <summary>
+    /// How many sessions of each user in <paramref name="userIds"/> are still
+    /// active relative to <paramref name="now"/>, keyed by user id. For views
+    /// that show only the number; it counts exactly the sessions that
+    /// <see cref="ListActiveSessionsByUserAsync"/> returns.
+    /// </summary>
+    /// <returns>
+    /// One entry per distinct id, zero for a user without an active session.
+    /// </returns>
+    async Task<IReadOnlyDictionary<string, int>> CountActiveSessionsByUserAsync(
+        IReadOnlyCollection<string> userIds, DateTime now, CancellationToken ct)
+    {
+        var sessionsByUser = await ListActiveSessionsByUserAsync(userIds, now, ct);
+        var counts = new Dictionary<string, int>(sessionsByUser.Count, StringComparer.Ordinal);
+
+        foreach (var (userId, sessions) in sessionsByUser)
+        {
+            counts[userId] = sessions.Count;
+        }
+
+        return counts;
+    }
 
     /// <summary>
     /// Conclude (mark revoked) each session whose <c>_id</c> is in
@@ -80,6 +123,18 @@
     Task<IReadOnlyList<string>> ListProviderNamesAsync(string userId, CancellationToken ct);
 
     /// <summary>
+    /// The provider names each user in <paramref name="userIds"/> has linked,
+    /// keyed by user id.
+    /// </summary>
+    /// <returns>
+    /// One entry per distinct id. A user with no linked provider has an empty
+    /// list rather than no entry.
+    /// </returns>
+    Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> ListProviderNamesByUserAsync(
+        IReadOnlyCollection<string> userIds, CancellationToken ct) =>
+        ReadByUserAsync(userIds, (userId, token) => ListProviderNamesAsync(userId, token), ct);
+
+    /// <summary>
     /// Removes every link this user has for <paramref name="provider"/>
     /// and returns the number of rows deleted.
     /// </summary>
@@ -108,6 +163,11 @@
     /// Every user document whose <c>_id</c> is in
     /// <paramref name="userIds"/>.
     /// </summary>
+    /// <remarks>
+    /// The <c>...ByUserAsync</c> reads take the same id collection, so their
+    /// results can be joined to these users by id. Unlike this read, they also
+    /// hold an entry for an id that has no user document.
+    /// </remarks>
     Task<IReadOnlyList<User>> ListByIdsAsync(IReadOnlyCollection<string> userIds, CancellationToken ct);
 
     /// <summary>
@@ -162,4 +222,30 @@
     /// the store reads no clock of its own for them.
     /// </summary>
     Task<bool> CommitUserDeleteAsync(string userId, DateTime now, DateTime purgeAt, CancellationToken ct);
+
+    /// <summary>
+    /// Asks <paramref name="read"/> once for each distinct id in
+    /// <paramref name="userIds"/> and keys the answers by user id. The reads run
+    /// one after another, because a store need not support overlapping calls.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, T>> ReadByUserAsync<T>(
+        IReadOnlyCollection<string> userIds,
+        Func<string, CancellationToken, Task<T>> read,
+        CancellationToken ct)
+    {
+        var results = new Dictionary<string, T>(userIds.Count, StringComparer.Ordinal);
+
+        foreach (var userId in userIds)
+        {
+            if (results.ContainsKey(userId))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            results[userId] = await read(userId, ct);
+        }
+
+        return results;
+    }
 }
